A label that took its key from the window is only right the first time it refreshes. On later refreshes a line break shows up as a literal \n, and once the scene has been saved and reopened, a missing translation falls back to the lower-case key instead of the original wording. If section or key is empty again, the translation on display is taken for the wording. Every refresh should give what the first one gives, reloads included. Typed keys should get real line breaks too, and should never fall back to another key's wording.

The trouble comes from GetTxt having two branches that do different work. With autoLanguage set, it turns the wording in value into a lower-case key, passes a default in which the break is a literal \n, and turns that \n back into a break in the result. Then value becomes the key, so the next Refresh normally arrives with autoLanguage false. That branch calls LanguageSystem.GetString and returns the answer as it stands, with nothing restoring the breaks.

Take a label with "Start" and "Game" on two lines, isUpper left at true and no translation for it, and assume GetString hands back the default in that case. The first Refresh asks for the key "start game" and shows START over GAME. The second passes windowText, which holds the wording with a literal \n, and nobody converts it. Upper-casing then turns it into START\NGAME on a single line. A translation that is itself written with a literal \n suffers in the same way.

Saving makes a second difference. The component runs in edit mode, and section and value are public fields, so a saved scene can hold the finished key. windowText is a plain private field, which Unity does not save. After a reload it is null, the fallback windowText ?? value picks the key, and the same label shows START GAME with its break gone. With isUpper off it would read "start game", having lost its capitals as well. The first refresh knew better, and that knowledge has to travel with the key.

The third case is a repeated take from the window. Refresh does this whenever section or value is empty, which happens when an author clears one of them, and on every refresh if the window's own section is empty. It reads whatever the target displays, and by then that is its own output. If "Start" is translated as "Begin", the label shows BEGIN, so the next take makes the key "begin" with the default "BEGIN", and the link to "start" is lost. TextWithLanguagePrefix makes it worse, since its override appends postText to the base result: the suffix becomes part of the next key and is then appended again.

All three have one root: the wording is not kept as something separate from the key and from the displayed text. So I keep windowText as the wording exactly as it was on display, real breaks included, and have Unity serialize it. Beside it I store windowKey, the key made from it, and shownText, the string Refresh last showed for that key. They are hidden in the inspector because they are bookkeeping and not settings. Scenes saved earlier have none of the three and load them as empty strings, so such a label still defaults to its key until its section or value is cleared and the wording is taken afresh.

windowKey could be avoided by recomputing the key from windowText when needed, but ToLower follows the current culture. A scene authored under one culture and played under Turkish rules could turn "QUIT" into a different key and miss its own wording. Comparing two stored strings avoids that. The comparison also settles a case that today goes wrong within a session: if value is changed to "quit" after the label took "Start", the non-automatic branch still offers "Start" as the default. With value == windowKey as the test, "quit" gets itself as default, just as a typed key does when no wording was ever taken.

With that in place GetTxt needs only one lookup. The automatic case first records the wording and the key, then both cases choose a default and share the same GetString call and the same restoring of breaks. The first lookup still passes the same section, key and escaped default as now. I keep the signature and the meaning of autoLanguage, because TextWithLanguagePrefix overrides the method and calls the base. The visible change for typed keys is that a literal \n in their result becomes a real break, which is wanted. The replacement does require a non-null result there, as the automatic branch already does; GetString probably never returns null when it is given a default.

For the repeated take, a small GetWording reads the target as before, preferring text over textMesh, and returns windowText only when the display still equals a non-empty shownText. If an author has put new text there, the strings differ and the new text wins. In the "Start" example a cleared section now gives the key "start" and the default "Start" again. The one ambiguous case is an author typing exactly the translation as new wording; it is then read as the old wording, which I accept.

shownText has to be set after GetTxt, since that is where value and windowKey are settled, and it has to include the upper-casing and any suffix a subclass adds, because that is what the target will hold. When value is not windowKey I empty it. Otherwise a label switched to a typed "quit" and then cleared would return to the wording of "Start" instead of reading its display.

A test should refresh a two-line label twice and expect the same two lines, with and without a translation. Another should clear section after a translated refresh and check that value returns to "start", also with a suffix from TextWithLanguagePrefix. A third should replace the key after a take and expect the new key as the default. The saved wording is best checked by instantiating a refreshed object, since Unity copies serialized fields. The existing expectation that "Start" becomes "BEGIN" should hold, as a first take still reads the display.

@@ -1,6 +1,8 @@
 /*
  * Shows localized text on a UI Text or TextMesh, in the editor as well as in play. When section or
- * key is missing, Refresh takes the section from the window and the displayed text as the key.
+ * key is missing, Refresh takes the section from the window and makes the key from the window's
+ * wording, which is the displayed text until a translation replaces it. The wording is saved along
+ * with the key, so that every later Refresh gives the same result as the first.
  * GetTxt then looks the string up through LanguageSystem, and Refresh writes the result to both
  * targets, upper-cased if isUpper is set.
  */
@@ -17,12 +19,31 @@
     public bool isUpper = true;
     public string section = "";
     public string value = "";
-    // The window text that the key was made from, kept as the default of later lookups.
-    private string windowText;
+    // The window text that the key was made from, kept as the default of later lookups. It is
+    // saved with the component, because value is saved as the key and has lost the wording.
+    [SerializeField, HideInInspector]
+    private string windowText = "";
+    // The key made from windowText. Any other key in value has only itself as the default.
+    [SerializeField, HideInInspector]
+    private string windowKey = "";
+    // What Refresh last showed for windowKey, to tell its own output from new window text.
+    [SerializeField, HideInInspector]
+    private string shownText = "";
 
     private void OnEnable()
     {
         Refresh();
+    }
+    // The display holds the window's wording only until Refresh writes its result there. As long
+    // as that result is still on display, the wording is the one in windowText.
+    private string GetWording()
+    {
+        string onDisplay = text != null ? text.text : textMesh.text;
+        if (shownText != "" && onDisplay == shownText)
+        {
+            return windowText;
+        }
+        return onDisplay;
     }
     internal void Refresh()
     {
@@ -33,7 +54,7 @@
             {
                 takeFromWindow = true;
                 section = window.section;
-                value = text != null ? text.text : textMesh.text;
+                value = GetWording();
             }
             else
             {
@@ -44,6 +65,13 @@
 
 
         string txt = GetTxt(takeFromWindow);
+
+        // Only a key made from the window has a wording that a later Refresh can go back to.
+        shownText = "";
+        if (value == windowKey)
+        {
+            shownText = isUpper ? txt.ToUpper() : txt;
+        }
 
         if (text != null)
         {
@@ -67,25 +95,20 @@
     }
     public virtual string GetTxt(bool autoLanguage)
     {
-        string resultStr;
         if (autoLanguage)
         {
-            // Example: "Start" and "Game" on two lines give the key "start game" and a default
-            // with the break written as a literal \n, kept in windowText. value then holds the
-            // key, so a later Refresh skips the window unless section is empty.
-            string fromString = value.ToLower();
-            fromString = fromString.Replace("\n", " ");
-
-            value = windowText = value.Replace("\n", "\\n");
-            resultStr = LanguageSystem.GetString(section, fromString, value);
-            resultStr = resultStr.Replace("\\n", "\n");
-            value = fromString;
-        }
-        else
-        {
-            resultStr = LanguageSystem.GetString(section, value, windowText ?? value);
+            // Example: "Start" and "Game" on two lines give the key "start game", while
+            // windowText keeps the two lines. value then holds the key, so a later Refresh
+            // skips the window unless section or value is empty.
+            windowText = value;
+            windowKey = value.ToLower().Replace("\n", " ");
+            value = windowKey;
         }
 
-        return resultStr;
+        // Defaults from the window and translations have a break written as a literal \n.
+        string defaultText = value == windowKey ? windowText.Replace("\n", "\\n") : value;
+        string resultStr = LanguageSystem.GetString(section, value, defaultText);
+
+        return resultStr.Replace("\\n", "\n");
     }
 }
